The secured-column box can save a value the user never typed. Pressing Return in a box that was just entered, before typing anything, replaces the stored content with an empty text. After Return or Escape, or when data loads while the cursor is in the box, the mask stays in the box and its characters can be saved along with the next entry. Only what the user actually types should be written. The box should stay empty while it is being edited and show the mask once it is left. Deliberately emptying an entry must still save an empty text.

The box plays two roles with one Text property: it shows a fixed mask when idle and takes the new secret when the user is in it. Entering the box clears it and resets m_TextBoxChange, which is the right start for an entry. The trouble comes from the places that later ignore the difference between the two roles, and there are two separate ways for a wrong value to reach the row.

The first is in the Return branch of TextBoxKeyDown. Before it calls ConsumeText it sets m_TextBoxChange to true whenever the text differs from m_PasswordMaskText. That comparison only makes sense if an untouched box holds the mask, and after TextBoxEnter it holds nothing. So tabbing in and pressing Return gives "" compared with "*****", the flag becomes true, and the empty text counts as a change to be written. TextBoxEnter resets the flag precisely to avoid writing an empty secret from an untouched box, but that only protects Leave; Return undoes it.

The second is the mask itself. ConsumeText ends by putting the mask back and selecting it, even when it was called by Return and the user is still in the box. Typing straight away replaces the selection, but pressing End first, or clicking into the text, leaves the mask in place and the new characters join it. SetData is worse: it sets the mask without selecting it, so if data loads while the user is in the box, the next characters land beside the mask at once. In both cases the flag is true, quite correctly, and the whole text is taken as the entry.

Take one sequence: enter, type abc, press Return, press End, type x, leave. Under the present lines the first Return writes "abc", the box then holds "*****", End and x make it "*****x", and leaving writes "*****x". With the new behaviour Return writes "abc" and leaves the box empty, x makes it "x", and leaving writes "x" and shows the mask. For the untouched case, enter then Return, the present lines write "" and the new ones write nothing, since the flag is still false when ConsumeText looks at it.

The rule I want is simple: the mask is in the box only while nobody is editing it. I put that into one helper, ResetTextBox, which clears the box during editing and shows the mask otherwise, and resets m_TextBoxChange last in either case. ConsumeText, SetData, Escape and Enter all go through it, so the ordering concern in the old comments, that setting the text fires TextChanged and raises the flag again, lives in a single spot. A new field, m_Editing, says which of the two states applies.

I considered keeping the mask after Return and stripping it when the next key arrives. That covers plain typing but not a paste from the context menu, and it needs care with keys that only move the caret. Removing the mask characters from the text before writing is no better, because a user may legitimately type asterisks. Keeping the mask out of the box during editing needs neither guess. The price is visible: after Return or Escape the user sees an empty box instead of a selected mask until moving on. I think that is honest, because the box then looks just as it does on entry.

I also considered asking TextBox.Focused instead of keeping a field. Windows Forms raises Enter and Leave in a different order relative to the actual focus change depending on whether the keyboard, the mouse or code moves the focus, so Focused can still be true inside Leave. The mask would then sometimes fail to come back. Setting m_Editing in the two handlers avoids that. In TextBoxLeave it has to become false before ConsumeText runs, so that the reset at its end shows the mask.

With the mask gone during editing, the comparison in the Return branch has no job left. Any typing, pasting or deleting fires TextChanged and raises the flag, and every change the code makes lowers it again, so the flag alone is the answer. It also separates two boxes whose text is equally empty: one nobody touched, and one where the user typed something and deleted it. The latter still saves an empty text on Return or Leave, as it should, because that is the way to blank the content on purpose.

Escape no longer needs ConsumeText at all. It only lowered the flag so that nothing would be written and then used the reset at the end; calling ResetTextBox directly says the same thing. SetData still discards an entry that has not been written. Keeping it would be risky, since the loaded data may probably belong to another record and the half-typed text would end up there. Writing the value may itself cause a reload through the view; that still has to be checked, but a nested reset does no harm because running it twice gives the same state.

The SelectAll call goes away with the old ending. During editing there is nothing to select, and once the box is left a selection serves no purpose because the next Enter clears the text anyway. The header comment and the summary of SetData describe when the mask appears, so both need to follow the new rule.

A test should drive the box through real focus changes and read the row afterwards. It should pin down that Enter then Return leaves the row alone; that abc, Return, End, x, Leave ends with "x"; that calling SetData between Enter and typing abc saves just "abc"; that typing and deleting a character before Return saves an empty text; and that Escape followed by Leave writes nothing. After every Leave the box should show "*****", and a SetData on a box that is not being edited should show it too.

@@ -1,9 +1,10 @@
 /*
  * Edits a secured column through a password text box that shows a fixed mask instead of the stored
- * content. Entering the box clears it so a new text can be typed. Return or leaving the box writes
- * the typed text, converted to DbSecuredColumn, into the first row of the view, but only if a
- * change was seen. Escape discards the entry. m_TextBoxChange records whether the text was edited
- * since the mask was last shown.
+ * content. The mask stands in the box only while the box is not being edited: entering the box
+ * clears it, and the mask does not come back before the box is left. Return or leaving the box
+ * writes the typed text, converted to DbSecuredColumn, into the first row of the view, but only if
+ * a change was seen. Escape discards the entry. m_TextBoxChange records whether the text was edited
+ * since the box was last reset.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     public class DbAssignSecureBox : DbAssignCommon {
         private const string m_PasswordMaskText = "*****";
         private TextBox m_TextBox;
+        /// <summary>
+        /// True from Enter until Leave. TextBox.Focused is no substitute: its value inside these
+        /// events depends on how the focus was moved.
+        /// </summary>
+        private bool m_Editing;
         private int m_ColumnIndex;
         private string m_ColumnName;
         /// <summary>
@@ -54,20 +60,33 @@
                     }
                 }
             }
-            // Restoring the mask fires TextChanged and sets the flag again. The reset after it
-            // must therefore stay last.
-            m_TextBox.Text = m_PasswordMaskText;
-            m_TextBox.SelectAll();
-            m_TextBoxChange = false;
+            ResetTextBox();
         } // ConsumeText
 
 
         /// <summary>
-        /// Loading data never shows the stored value; the box shows the mask instead.
+        /// Drops whatever the box holds. While the box is being edited it is left empty, because
+        /// mask characters in it would be written together with the text typed next to them.
+        /// Otherwise it shows the mask.
+        /// </summary>
+        private void ResetTextBox() {
+            if(m_Editing) {
+                m_TextBox.Clear();
+            } else {
+                m_TextBox.Text = m_PasswordMaskText;
+            }
+            // Changing the text fires TextChanged and sets the flag again. The reset after it
+            // must therefore stay last.
+            m_TextBoxChange = false;
+        } // ResetTextBox
+
+
+        /// <summary>
+        /// Loading data never shows the stored value; the box shows the mask instead, or is emptied
+        /// if it is being edited. An entry that was not written yet is discarded.
         /// </summary>
         public override void SetData(SetDataEvent e) {
-            m_TextBox.Text = m_PasswordMaskText;
-            m_TextBoxChange = false;
+            ResetTextBox();
         }
 
 
@@ -78,26 +97,26 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Escape) {
-                m_TextBoxChange = false;
-                ConsumeText(m_TextBox.Text);
+                ResetTextBox();
             } else if(e.KeyCode == Keys.Return) {
-                // Typing over the mask and then pressing Return counts as a change even if the
-                // flag was already cleared. Leaving the mask as it is does not.
-                m_TextBoxChange = m_TextBoxChange || m_TextBox.Text != m_PasswordMaskText;
+                // Only the flag tells an untouched box from one the user emptied on purpose; the
+                // text is empty in both.
                 ConsumeText(m_TextBox.Text);
             }
         }
 
 
         private void TextBoxEnter(object sender, EventArgs e) {
-            // Clear also fires TextChanged, so the flag is reset after it; otherwise an untouched
-            // box would write an empty secret on Leave.
-            m_TextBox.Clear();
-            m_TextBoxChange = false;
+            // The reset also clears the change flag; otherwise an untouched box would write an
+            // empty secret on Return or Leave.
+            m_Editing = true;
+            ResetTextBox();
         }
 
 
         private void TextBoxLeave(object sender, EventArgs e) {
+            // Must come first, so that the box shows the mask again once the text is consumed.
+            m_Editing = false;
             ConsumeText(m_TextBox.Text);
         }
     }
